The component tests only prove the happy path of each back button. Modal mode is checked for the callback firing, but nothing shows that the button stays on the current page in that mode. Navigation mode is tried with a single flat path, "/tujuan", so nested paths and query strings are never exercised. For LazyLoad, one margin override is checked with Contains, which would still pass if the other margins moved. I want cases that cover these, so a regression in either button's mode switch or in how LazyLoad builds its style fails a test.

The tests inherit from BunitContext and read the fake NavigationManager through the `Nav` property, so each test can inspect where a component sent the user. `FloatingBackButton_NavigasiAtauTutupModal_IkonBawaan` and `TopNavbar_NavigasiAtauTutupModal_JudulBawaan` follow the same pattern. First they render with only `TutupModal` bound to `tutup.Add`, click, and assert that `tutup` equals `{ true }`. Then they render again with `Navigasi` true and `Tujuan` "/tujuan", click, and assert that `Nav.Uri` is "http://localhost/tujuan".

The first half of each test never checks that modal mode leaves navigation alone. If a component closed the modal and also called NavigateTo with an empty or default destination, both tests would still pass. The fake manager starts at "http://localhost/", and no navigation has happened yet at the point of that first click. So asserting `Nav.Uri` is still "http://localhost/" right after the callback check shows the click only raised the callback. I also click a second time and expect `{ true, true }`. That shows the button is not single-shot in modal mode and stays rendered after the first close request.

The second half uses one flat destination. A component that dropped the query string or trimmed the path would pass it. I add a `[Theory]` per button with three `InlineData` rows. Each row is a destination and the absolute URI expected after the click: "/tujuan", a nested "/IndexDashboard/detail", and "/cari?kata=buku&hal=2". With the current lines, only the first row's shape is ever exercised. With the theory, "/cari?kata=buku&hal=2" must produce exactly "http://localhost/cari?kata=buku&hal=2" in `Nav.Uri`. xUnit's Theory and InlineData come from the `Xunit` namespace the file already imports, so no new using is needed.

I could fold the extra destinations into the existing Fact tests by rendering repeatedly in a loop. I prefer the Theory. Each destination then reports as its own case, and the existing Facts keep their single responsibility of covering both modes plus the default text. The theories do not bind `TutupModal`. The existing tests never claim the callback is skipped in navigation mode, and I don't want to assert behaviour the components may not promise.

In the navigation theories I also assert the defaults: the icon class "fas fa-arrow-left" for `FloatingBackButton` and the title "Tulis judul disini" for `TopNavbar`. The existing tests check those defaults only in modal mode and override `Ikon` and `Judul` in navigation mode. So nothing currently shows that the defaults hold when `Navigasi` is true. They are parameter defaults, so they should not depend on the mode, and that is what the assertions pin down.

For `LazyLoad_BawaanDanNilaiSendiriDiStyle`, the default case compares the whole style string. The override case uses `StartsWith` on the width and height part and `Contains("margin-top: 2rem;")`. Contains would still pass if setting `lzMarginTop` also changed margin-bottom, or if the margins were reordered. The default string fixes the order as margin-top, margin-bottom, margin-left, margin-right, all "0rem". So with only "2" for the top margin, the tail must be "margin-top: 2rem; margin-bottom: 0rem; margin-left: 0rem; margin-right: 0rem;". An `EndsWith` on that tail sharpens the check. I keep the existing Contains assertion, since no check should be loosened or dropped.

I also add a small theory for `lzWidth`. The existing comment says the width feeds both width and min-width, but only "50%" is tried. Rows "200px" and "3rem" must give "width: 200px; min-width: 200px; height: 15px;" and the matching "3rem" form at the start. That shows the value is passed through verbatim, not only for percentages, and is not suffixed with rem the way the margin numbers are. The same theory asserts that the margin tail is still all "0rem", so a width override cannot leak into the margins. Each case uses an interpolated string for the expected prefix, which keeps the rows short.

One edge case is how state is shared between tests. xUnit creates a fresh class instance per test and per theory row, and BunitContext supplies a fresh service provider with it. So each row's `Nav` starts at "http://localhost/", and the modal-mode assertion on the unchanged URI does not depend on test order. Within the existing Facts, the modal-mode click happens before any navigation render, so that check runs against the starting URI.

Nothing outside the test file changes. Old assertions stay as they are, the new cases only add coverage, and the file keeps its style: Indonesian test names, one-line parameter chains, and comments only where a value needs explaining.

@@ -24,11 +24,27 @@
 
             cut.Find(".item").Click();
             Assert.Equal(new[] { true }, tutup);
+            // Modal mode only raises the callback; the page stays where it is.
+            Assert.Equal("http://localhost/", Nav.Uri);
+            cut.Find(".item").Click();
+            Assert.Equal(new[] { true, true }, tutup);
 
             cut = Render<FloatingBackButton>(ps => ps.Add(p => p.Navigasi, true).Add(p => p.Tujuan, "/tujuan").Add(p => p.Ikon, "fas fa-times"));
             Assert.Equal("fas fa-times", cut.Find(".item i").ClassName);
             cut.Find(".item").Click();
             Assert.Equal("http://localhost/tujuan", Nav.Uri);
+        }
+
+        [Theory]
+        [InlineData("/tujuan", "http://localhost/tujuan")]
+        [InlineData("/IndexDashboard/detail", "http://localhost/IndexDashboard/detail")]
+        [InlineData("/cari?kata=buku&hal=2", "http://localhost/cari?kata=buku&hal=2")]
+        public void FloatingBackButton_NavigasiKeBerbagaiTujuan(string tujuan, string harapan)
+        {
+            var cut = Render<FloatingBackButton>(ps => ps.Add(p => p.Navigasi, true).Add(p => p.Tujuan, tujuan));
+            Assert.Equal("fas fa-arrow-left", cut.Find(".item i").ClassName);
+            cut.Find(".item").Click();
+            Assert.Equal(harapan, Nav.Uri);
         }
 
         [Fact]
@@ -40,6 +56,10 @@
 
             cut.Find(".tbl").Click();
             Assert.Equal(new[] { true }, tutup);
+            // Modal mode only raises the callback; the page stays where it is.
+            Assert.Equal("http://localhost/", Nav.Uri);
+            cut.Find(".tbl").Click();
+            Assert.Equal(new[] { true, true }, tutup);
 
             cut = Render<TopNavbar>(ps => ps.Add(p => p.Navigasi, true).Add(p => p.Tujuan, "/tujuan").Add(p => p.Judul, "<b>Judul</b>"));
             // TextContent equal to the literal "<b>Judul</b>" shows Judul is written out as text,
@@ -47,6 +67,18 @@
             Assert.Equal("<b>Judul</b>", cut.Find(".txt").TextContent);
             cut.Find(".tbl").Click();
             Assert.Equal("http://localhost/tujuan", Nav.Uri);
+        }
+
+        [Theory]
+        [InlineData("/tujuan", "http://localhost/tujuan")]
+        [InlineData("/IndexDashboard/detail", "http://localhost/IndexDashboard/detail")]
+        [InlineData("/cari?kata=buku&hal=2", "http://localhost/cari?kata=buku&hal=2")]
+        public void TopNavbar_NavigasiKeBerbagaiTujuan(string tujuan, string harapan)
+        {
+            var cut = Render<TopNavbar>(ps => ps.Add(p => p.Navigasi, true).Add(p => p.Tujuan, tujuan));
+            Assert.Equal("Tulis judul disini", cut.Find(".txt").TextContent);
+            cut.Find(".tbl").Click();
+            Assert.Equal(harapan, Nav.Uri);
         }
 
         [Fact]
@@ -62,6 +94,19 @@
             // lzWidth feeds both width and min-width, so "50%" appears twice.
             Assert.StartsWith("width: 50%; min-width: 50%; height: 15px;", cut.Find("#lazySkeleton").GetAttribute("style"));
             Assert.Contains("margin-top: 2rem;", cut.Find("#lazySkeleton").GetAttribute("style"));
+            // Only margin-top moves; the other margins keep their 0rem default and their order.
+            Assert.EndsWith("margin-top: 2rem; margin-bottom: 0rem; margin-left: 0rem; margin-right: 0rem;", cut.Find("#lazySkeleton").GetAttribute("style"));
+        }
+
+        [Theory]
+        [InlineData("200px")]
+        [InlineData("3rem")]
+        public void LazyLoad_LebarMengisiWidthDanMinWidth(string lebar)
+        {
+            // lzWidth is used verbatim, unlike the margins it gets no rem suffix.
+            var style = Render<LazyLoad>(ps => ps.Add(p => p.lzWidth, lebar)).Find("#lazySkeleton").GetAttribute("style");
+            Assert.StartsWith($"width: {lebar}; min-width: {lebar}; height: 15px;", style);
+            Assert.EndsWith("margin-top: 0rem; margin-bottom: 0rem; margin-left: 0rem; margin-right: 0rem;", style);
         }
 
         [Fact]
